Saving in the sensor connection settings window always sends both writes, the ID, parity and stop-bit step and then the speed step. This happens even when the user changed only the ID, or changed nothing at all. Every save therefore rewrites values the sensor already has, waits through the full pause sequence, and over a HART link still sends a speed write for a speed the user cannot edit. Save should send only the steps whose values really differ from the current settings. If nothing differs, the window should close straight away without talking to the sensor.

Today SaveButton1_Click reads the four boxes and checks the parity/stop-bit combination. It then disables the controls, pauses polling and always runs two writes through api.Ptm.SetSettings. The first carries the slave ID, parity code and stop-bit code, with the speed field set to 0xffffffff to mean unchanged. After a fixed Thread.Sleep(2000) the second write carries only the speed, with 0xff and 0xffff in the other fields. The handler then checks both results, waits 4000 ms, calls ReadSettings, waits 200 ms, resumes polling and closes. Nothing in this path asks whether a value actually differs from what the form was filled with.

That has real costs. If only the ID changes, a speed write still goes out carrying the speed the sensor already uses, and the user still sits through the two-second gap between the writes. If the user opens the window and presses Save, or presses Enter in one of the text boxes (both KeyPress handlers call the save handler), the sensor receives two writes and the window blocks for over six seconds for no purpose. Over a HART link the constructor disables the speed, parity and stop-bit boxes. They keep the port's values, yet the speed write is sent anyway.

The form already holds the reference values. The constructor fills baudRateBox from api.Ptm.Port.BaudRate.ToString(), cBoxParity from api.Ptm.Port.Parity.ToString(), cBoxStopBit from api.Ptm.Port.StopBits.ToString() and slaveIDBox from api.Ptm.Data.SlaveID.ToString(). The failure path restores the boxes from exactly these expressions. Comparing against the same expressions is consistent with how the form treats "current settings" everywhere else, and it needs no new state. These port values probably track the sensor because ReadSettings refreshes them after each save.

I want two small predicates. IsIdFrameChanged covers the first step and is true when the parsed ID, the parity text or the stop-bit text differs from the current value. IsBaudChanged covers the second step. For the ID I compare the parsed uint's ToString() rather than the raw box text. A user who types "007" for a sensor whose ID is 7 has not changed anything. Parsing first makes the comparison "7" against "7", while comparing raw text would report a change and send a pointless write. The speed goes the same way: baud is already converted with Convert.ToUInt32, so I compare its ToString() with the port's BaudRate.ToString().

I also considered comparing the parity and stop-bit codes (the Array.IndexOf results) against codes worked out from the port. The constructor puts the port values into the boxes as text, though, and the codes are just indexes into the supported lists. Comparing text against text keeps both sides in the same form and avoids a second mapping that could drift.

The order inside the handler matters. The empty-ID and out-of-range checks live after PausePoll(true), inside the branch that performs the first write, and each resumes polling before returning. I leave them where they are and evaluate both flags just before EnableElements(false). The flags only read box text, port state and the stored slave ID, so computing them early is harmless. The first write is now wrapped in if (idFrameChanged), inside the existing range check, so an invalid ID is still refused with the same message whether or not anything else changed. Only after those checks do I test for "nothing changed". In that case I resume polling and close the form, which satisfies the rule noted in the comment that every exit after the pause must resume it.

The two results can now be null. slaveResult becomes a declaration initialised to null, which also keeps definite assignment simple now that the first write is conditional. result starts as null and is filled only if baudChanged. The failure test changes from indexing both dictionaries to IsWriteFailed(slaveResult) || IsWriteFailed(result). IsWriteFailed treats a skipped write as a success and otherwise keeps the existing rule that a "result" entry below 3 is a failure. The threshold stays 3 and the error text and the restoring of the boxes stay as they are. I reword the comment above the check so it says "a write that was sent".

The two-second pause exists, per its comment, to let the sensor apply the first write before the speed is sent. When the first step is skipped there is nothing to wait for, so the sleep runs only if idFrameChanged. The 4000 ms restart wait and ReadSettings after a successful save stay unconditional for any save that wrote something. The handler cannot know whether the sensor restarts after an ID-only write, so I keep that wait rather than guess.

An example with values: the sensor has ID 1, speed 9600, parity "None" and stop bits "One", and the user types 5 into the ID box. Today both writes go out, one with ID 5 and one with speed 9600, with sleeps of 2000, 4000 and 200 ms. Under the new lines idFrameChanged is true and baudChanged is false. Only the first write goes out, the 2000 ms gap and the speed write are skipped, and the 4000 ms wait, ReadSettings and the 200 ms pause still follow.

A second example: the user changes nothing and presses Save. Today two writes are sent and the window stays busy for about 6.2 seconds of sleeps plus the write time. Now both flags are false, no SetSettings call is made, polling is resumed and the window closes at once. If the user changes only the speed to 19200, the speed write goes out alone, without the 2000 ms lead-in, and then the usual post-write wait follows.

Over a HART link the speed, parity and stop-bit boxes stay locked at the port's values. Only an ID change can make idFrameChanged true, and the speed step is never sent. This matches what the locked boxes already suggest to the user. The parity/stop-bit combination check still runs first, so an invalid pair is refused as before even if it happens to equal the current one.

The window's outward behaviour changes in one way a caller would notice: Save with unchanged values now closes the window without writing, instead of writing and closing after the long wait. The constructor, public surface and message texts stay as they are. The modal opened from the main window and the form test driving it keep the same entry points.

A test should pin down three cases. With no edits, pressing Save must not call SetSettings and must close the form. With only the ID changed, exactly one SetSettings call must be made, carrying 0xffffffff as the speed. With only the speed changed, exactly one call must be made, carrying 0xff for the ID, parity and stop bits. A fourth case should type a zero-padded form of the current ID and check that no write happens. Finally, a skipped step must not be reported as a failure when the other step succeeds.

@@ -73,6 +73,8 @@
         /// Writes in two steps: ID, parity and stop bits first, then the speed. Each value of 0xff,
         /// 0xffff, 0xffffffff marks a field as left unchanged. The speed goes last, so
         /// the first write still reaches the sensor at the old speed.
+        /// A step whose values match the current settings is not sent. When neither step has
+        /// anything to write, the form closes without talking to the sensor.
         /// </summary>
         private void SaveButton1_Click(object sender, EventArgs e)
         {
@@ -90,18 +92,25 @@
                     ("Недопустимая комбинация бита четности и стопового бита.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Compared with the values the form was filled from, so an unchanged step is not sent.
+            bool idFrameChanged = IsIdFrameChanged(slaveID);
+            bool baudChanged = IsBaudChanged(baud);
             EnableElements(false);
             // Polling is paused so its traffic does not mix with the writes. Every exit after this
             // point has to resume it.
             api.Ptm.PausePoll(true);
-            Dictionary<string, byte> slaveResult;
+            // Stays null when the first step is skipped.
+            Dictionary<string, byte> slaveResult = null;
             if (slaveIDBox.Text != string.Empty)
             {
                 if (slaveID > 0 && slaveID < 256)
                 {
-                    slaveResult = api.Ptm.SetSettings(0xffff, (byte)slaveID, parityCode, stopBitCode,
-                        0xffffffff, 0xff, 100f,
-                        0xff, 0xffff, false);
+                    if (idFrameChanged)
+                    {
+                        slaveResult = api.Ptm.SetSettings(0xffff, (byte)slaveID, parityCode, stopBitCode,
+                            0xffffffff, 0xff, 100f,
+                            0xff, 0xffff, false);
+                    }
                 }
                 else
                 {
@@ -120,14 +129,27 @@
                 api.Ptm.PausePoll(false);
                 return;
             }
-            // Gives the sensor time to apply the first write before the speed is sent.
-            Thread.Sleep(2000);
-            Dictionary<string, byte> result = api.Ptm.SetSettings(0xffff, 0xff, 0xff,
-                        0xff, baud, 0xff, 100f,
-                        0xff, 0xffff, false);
-            // A result below 3 from either write counts as failure, and the boxes go back to the
-            // port's current values.
-            if (slaveResult["result"] < 3 || result["result"] < 3)
+            // Nothing differs from the current settings: no write and no restart wait.
+            if (!idFrameChanged && !baudChanged)
+            {
+                api.Ptm.PausePoll(false);
+                Close();
+                return;
+            }
+            // Stays null when the speed is unchanged.
+            Dictionary<string, byte> result = null;
+            if (baudChanged)
+            {
+                // Gives the sensor time to apply the first write before the speed is sent; not
+                // needed when the first step was skipped.
+                if (idFrameChanged) Thread.Sleep(2000);
+                result = api.Ptm.SetSettings(0xffff, 0xff, 0xff,
+                            0xff, baud, 0xff, 100f,
+                            0xff, 0xffff, false);
+            }
+            // A result below 3 from a write that was sent counts as failure, and the boxes go back
+            // to the port's current values.
+            if (IsWriteFailed(slaveResult) || IsWriteFailed(result))
             {
                 MessageBox.Show("Произошла ошибка при записи", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 baudRateBox.SelectedItem = api.Ptm.Port.BaudRate.ToString();
@@ -166,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID, parity or stop bits differ from the values the form was filled from.
+        /// The ID is compared as a number, so leading zeros typed in the box count as no change.
+        /// </summary>
+        private bool IsIdFrameChanged(uint slaveID)
+        {
+            return slaveID.ToString() != api.Ptm.Data.SlaveID.ToString()
+                || cBoxParity.Text != api.Ptm.Port.Parity.ToString()
+                || cBoxStopBit.Text != api.Ptm.Port.StopBits.ToString();
+        }
+
+        /// <summary>
+        /// True when the speed differs from the port's current speed.
+        /// </summary>
+        private bool IsBaudChanged(uint baud)
+        {
+            return baud.ToString() != api.Ptm.Port.BaudRate.ToString();
+        }
+
+        /// <summary>
+        /// A write that was not sent (null) is not a failure; a sent one fails below 3.
+        /// </summary>
+        private bool IsWriteFailed(Dictionary<string, byte> writeResult)
+        {
+            return writeResult != null && writeResult["result"] < 3;
+        }
+
         private void SlaveIDBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             char number = e.KeyChar;
